Scalar reduction only handles inputs of up to 64 bytes. Anything longer, such as extended hash output or several digests joined together, fails with an index error, even when the extra high bytes are all zero. Please let `Scalar.Reduce` take a little-endian input of any length and return its remainder modulo the group order as 32 bytes. Callers should not have to split wide values and recombine the pieces themselves, which is easy to get wrong. Results for inputs of 64 bytes or fewer, including an empty one, must stay exactly as they are, and so must `MultiplyAdd`.

`Reduce` packs its input into eight limbs on the stack and hands them to `ReduceLimbs`. Byte `i` goes into limb `i >> 3`, so byte 64 asks for limb 8 of an eight-limb span, and the call ends in an `IndexOutOfRangeException`. The comment inside that loop states the 64-byte limit openly. The limit comes purely from the size of the buffer, because nothing in the arithmetic requires it.

The arithmetic in fact already suits longer input. `ReduceLimbs` is a bit-serial long division: it shifts the remainder left, brings in the next lower bit, and subtracts the order when that does not borrow. Such a division can pause after any bit and resume later, provided the remainder survives. Today it does not survive, since `r0` to `r3` start at zero on every call and are written straight out as bytes at the end.

So I make the remainder something the caller holds. `ReduceLimbs` takes a four-limb span, loads `r0` to `r3` from it, runs the same 512 steps and stores the result back. `Reduce` clears that span once, walks the input in 64-byte blocks from the highest to the lowest, and feeds each block through. After every call the span holds the remainder of all the bytes consumed so far, so after the lowest block it holds the remainder of the whole value.

One alternative is to reduce each block separately and combine the pieces through `MultiplyAdd`, using the remainder of 2^512 as the multiplier. That needs another precomputed constant and an additional multiplication and reduction per block, all to reach the same number. Sizing the limb buffer from the input length would also work, but then the stack allocation grows with whatever a caller passes in, and `ReduceLimbs` needs a variable bit count. Carrying the remainder keeps the buffers at a fixed size and leaves the division step itself alone.

The bound that makes the shift safe has to hold for a resumed division as well. The remainder that goes in is either zero or the result of an earlier call, so it is below the order and therefore under 2^253. Doubling it and adding one bit still fits in four limbs, and a single subtraction brings it back below the order. This now depends on what the caller supplies, so I put it in the comment above the loop as a requirement on the incoming value.

The block boundaries need some care. The starting offset is `(e.Length - 1) / 64 * 64`, which gives 0 for a length of 64 and 64 for lengths from 65 to 128. Only the highest block may be short, and its missing high bytes count as zeros because the limb span is cleared before each block is packed. For an empty input, integer division truncates -1 / 64 to 0, so one empty block goes through and the output is 32 zero bytes, the same as today.

Take a 96-byte input whose first byte is 5 and whose other bytes are zero. The value is simply 5, yet the present loop throws when it reaches `i` equal to 64. With the new lines the first block starts at offset 64 and holds 32 zero bytes, leaving the remainder at 0. The second block covers the low 64 bytes and turns the remainder into 5, so the output is a 5 followed by 31 zeros. A 32-byte input holding the order itself gives all zeros before and after, through a single block in both cases.

`MultiplyAdd` shares `ReduceLimbs`, so it has to follow the new shape. It sets up a zeroed remainder, reduces its product into it, and writes it to `h`. The old starting value was also zero, so its output is the same. It already clears `product`, `left` and `right` when it is done, and I treat the new span the same way. Turning the limbs into bytes moves into a small helper that both entry points use, with the four limbs in the same order and at the same offsets.

For existing callers nothing should change. `Ed25519` calls `Reduce` and `MultiplyAdd` with the signatures they have now, and what it passes to `Reduce` is probably a 64-byte digest, which still takes exactly one pass. The one visible difference is that input over 64 bytes returns a result where it used to throw. The output is still written only after the whole input has been read, so overlapping spans behave as before.

Tests should pin lengths 0, 1, 32, 63 and 64 against the current results, then 65, 128 and 129 to cover the block edges. A good cross-check needs no outside reference: reduce 2^256 from a 33-byte input, square it with `MultiplyAdd` and a zero addend, and compare that with reducing 2^512 from a 65-byte input. The two must match, and they would differ if the blocks were taken in the wrong order or the remainder were dropped between them. Appending zero bytes to any input should also leave its result unchanged.

@@ -1,8 +1,9 @@
 /*
  * Reduces little-endian byte scalars modulo the order held in OrderLimb0–OrderLimb3, whose top
- * limb 2^60 puts its highest bit at 2^252. Reduce accepts up to 64 bytes, and MultiplyAdd forms
- * e·f + g as an eight-limb product. Both hand eight limbs to ReduceLimbs, which writes a 32-byte
- * remainder. IsLessThanOrder tests whether 32 bytes are already below the order.
+ * limb 2^60 puts its highest bit at 2^252. Reduce accepts any length and works through it in
+ * 64-byte blocks from the top; MultiplyAdd forms e·f + g as an eight-limb product. Both hand
+ * eight limbs at a time to ReduceLimbs, which carries a four-limb remainder onward, and WriteLimbs
+ * stores that as 32 bytes. IsLessThanOrder tests whether 32 bytes are already below the order.
  */
 using System;
 using System.Buffers.Binary;
@@ -19,17 +20,31 @@
 
 	private const ulong OrderLimb3 = 1152921504606846976uL;
 
+	private const int BlockLength = 64;
+
+	/// <summary>
+	/// Writes the little-endian value e, of any length, modulo the order to r as 32 bytes. An empty
+	/// e counts as zero.
+	/// </summary>
 	public static void Reduce(ReadOnlySpan<byte> e, Span<byte> r)
 	{
 		Span<ulong> span = stackalloc ulong[8];
-		span.Clear();
-		for (int i = 0; i < e.Length; i++)
+		Span<ulong> remainder = stackalloc ulong[4];
+		remainder.Clear();
+		// The highest block goes first and is the only one that may be short.
+		for (int start = (e.Length - 1) / BlockLength * BlockLength; start >= 0; start -= BlockLength)
 		{
-			ref ulong reference = ref span[i >> 3];
-			// Byte i lands in limb i/8 at bit 8·(i mod 8), so e may hold at most 64 bytes.
-			reference |= (ulong)e[i] << (i & 7) * 8;
+			ReadOnlySpan<byte> block = e.Slice(start, Math.Min(BlockLength, e.Length - start));
+			span.Clear();
+			for (int i = 0; i < block.Length; i++)
+			{
+				ref ulong reference = ref span[i >> 3];
+				// Byte i of the block lands in limb i/8 at bit 8·(i mod 8).
+				reference |= (ulong)block[i] << (i & 7) * 8;
+			}
+			ReduceLimbs(span, remainder);
 		}
-		ReduceLimbs(span, r);
+		WriteLimbs(remainder, r);
 	}
 
 	public static void MultiplyAdd(ReadOnlySpan<byte> e, ReadOnlySpan<byte> f, ReadOnlySpan<byte> g, Span<byte> h)
@@ -63,7 +78,11 @@
 				carry = (ulong)(sum2 >> 64);
 			}
 		}
-		ReduceLimbs(product, h);
+		Span<ulong> remainder = stackalloc ulong[4];
+		remainder.Clear();
+		ReduceLimbs(product, remainder);
+		WriteLimbs(remainder, h);
+		remainder.Clear();
 		product.Clear();
 		left.Clear();
 		right.Clear();
@@ -87,15 +106,15 @@
 		return false;
 	}
 
-	private static void ReduceLimbs(ReadOnlySpan<ulong> e, Span<byte> r)
+	private static void ReduceLimbs(ReadOnlySpan<ulong> e, Span<ulong> remainder)
 	{
-		ulong r0 = 0uL;
-		ulong r1 = 0uL;
-		ulong r2 = 0uL;
-		ulong r3 = 0uL;
+		ulong r0 = remainder[0];
+		ulong r1 = remainder[1];
+		ulong r2 = remainder[2];
+		ulong r3 = remainder[3];
 		// Bit-serial long division over all 512 bits: shift the remainder left, bring in the next
-		// bit, then subtract the order unless that borrows. The remainder stays below the order,
-		// under 2^253, so the shift loses no bits.
+		// bit, then subtract the order unless that borrows. The incoming remainder must be below the
+		// order; it then stays there, under 2^253, so the shift loses no bits.
 		for (int index = 511; index >= 0; index--)
 		{
 			// The shift by index uses index mod 64, since C# masks ulong shift counts to six bits.
@@ -114,10 +133,18 @@
 			r2 = (r2 & mask) | (d2 & ~mask);
 			r3 = (r3 & mask) | (d3 & ~mask);
 		}
-		BinaryPrimitives.WriteUInt64LittleEndian(r, r0);
-		BinaryPrimitives.WriteUInt64LittleEndian(r.Slice(8), r1);
-		BinaryPrimitives.WriteUInt64LittleEndian(r.Slice(16), r2);
-		BinaryPrimitives.WriteUInt64LittleEndian(r.Slice(24), r3);
+		remainder[0] = r0;
+		remainder[1] = r1;
+		remainder[2] = r2;
+		remainder[3] = r3;
+	}
+
+	private static void WriteLimbs(ReadOnlySpan<ulong> limbs, Span<byte> r)
+	{
+		for (int i = 0; i < 4; i++)
+		{
+			BinaryPrimitives.WriteUInt64LittleEndian(r.Slice(i * 8), limbs[i]);
+		}
 	}
 
 	private static ulong SubtractWithBorrow(ulong u, ulong v, ulong w, out ulong x)
